The list removal helpers are uneven. Removing every occurrence of an object works only by moving the last element into the gap, so a caller who needs the remaining order kept has nothing to use. Removing every element that satisfies a condition is not offered in either style, and removing the first or last match of a condition only comes in the order-keeping form. Fill these gaps for any mutable list, value types included. Single removals should report the former index or -1, bulk ones the number removed. Existing helpers must keep their results, including the resulting order.

The header describes two styles of removal: keeping order, or moving the last element into the gap. A caller picks between them by whether positions matter, and the SwapLast ending on a name tells which one it gets. That only helps if both styles exist for each kind of removal, and today they do not. Bulk removal is the clearest case, because the one helper that removes all occurrences of an object, RemoveAllByIdentitySwapLast, always reorders.

A small input shows why this matters. With the present loop, removing x from [x,a,b,x] first copies the trailing x into slot 0 and drops the tail, giving [x,a,b]. Stepping i back tests slot 0 again, b moves in, and the result is [b,a] with a count of 2. For an unordered set that is fine. For a sequence such as the points of an outline, a and b have traded places, and the caller has no bulk helper that avoids it.

The second gap is in what decides a removal. The loop in RemoveAllByIdentitySwapLast is tied to one reference comparison, list[i] != value, and T is constrained to class there. Anyone wanting to drop all elements that meet a condition has to write the index handling again, and the step back after a swap is exactly the detail that is easy to forget. If it is forgotten, the element that has just been swapped in is never tested.

So I want the general form to be the one that takes a predicate, with the identity helpers as thin layers over it. The existing loop moves almost unchanged into RemoveAllSwapLast, with !pred(list[i]) where the reference comparison stands now. RemoveAllByIdentitySwapLast then passes obj => obj == value. Because the type parameter is constrained to class, that == still compares references, so an equal but distinct object is left alone as before.

Keeping that loop's shape is deliberate. I could scan from the end instead, which would remove the need to step back, but the surviving elements could then land in different slots. Removing x from [x,a,b,x] backwards drops the last x, then puts b into slot 0, and happens to give [b,a] too, yet for [x,x,a,b] the forward loop gives [b,a] while the backward one gives [a,b]. Callers may depend on the resulting order without knowing it, so the forward walk stays.

For the swap-last version with a predicate, the order in which elements are tested is worth documenting. Removing the odd numbers from [1,2,3,4,6] tests 1, then 6 because it has moved into slot 0, then 2, 3 and 4, and ends as [6,2,4] with a count of 2. Every element is still tested exactly once, since each pass either advances past a kept element or shortens the list by one. A predicate with side effects can count on once per element, but not on list order.

The order-keeping bulk removal needs a different algorithm. Calling RemoveAt for each match would be correct and short, but on an array-backed list each call shifts everything behind it, so many matches in a long list cost quadratic time. Instead, RemoveAll walks the list once with a second position, kept, that marks where the next surviving element belongs. Survivors are written down to that slot, and the leftover tail is dropped from the end, where nothing has to shift.

On [x,a,b,x] that works out as follows. The x at 0 is skipped, a goes from 1 to slot 0, b goes from 2 to slot 1, and the final x is skipped. At that point kept is 2 and n is 4, so indices 3 and 2 are removed in that order and [a,b] remains, with 2 returned. When nothing matches, kept equals i all the way, so no slot is written and the tail loop does not run.

Compaction has one cost that I prefer to state than hide. If the predicate throws halfway, some survivors are already copied down while the tail is still there, so an element can be stored twice and a removed one can be overwritten. Recording all the decisions first would avoid that at the price of an extra buffer on each call. I do not think that is justified for predicates that are normally simple tests, so the summary says what can happen. The swap-last loop does not have this problem, since every removal is complete before the next test.

The name RemoveAll deserves a thought, because List already has an instance method with that name and the same parameter type. Instance methods win over extension methods, so a variable typed as List keeps calling its own, which also keeps order and returns the count. The extension is for receivers typed as IList. Since ListExtensions is a partial class, its other parts still have to be checked for a member with the same signature.

For single matches, the missing half is the swap-last form for the first and for the last match. RemoveLastSwapLast can use LastIndex on the list and then RemoveAtSwapLast, just as the neighbouring helper does with RemoveAt. RemoveFirstSwapLast cannot lean on FirstIndex in the same way, because that takes IReadOnlyList and IList does not extend it. The identity helpers get around this with a second type parameter constrained to both interfaces.

I do not want to copy that approach here. With a separate list type and element type, a lambda without declared parameter types gives the compiler nothing to infer the element type from, and the caller has to spell out both type arguments. Taking IList alone fixes the element type from the receiver and needs no class constraint, so lists of structs work too. The price is a four-line search inside the method, which seems fair. Adding an IList overload of FirstIndex would be worse: a List implements both interfaces, so calls on it would become ambiguous.

The header needs to follow. It says that the removal helpers find an index through FirstIndex or LastIndex and return it or -1, which does not describe a bulk helper that returns a count, and it says that swap-last removals take constant time, which holds per gap and not for a pass over a whole list. I reword it to separate the two return conventions and to name the SwapLast ending as the marker for reordering. The comment about stepping i back moves along with the loop it explains.

Tests should pin the exact resulting sequences, not only the counts. For both bulk styles I would cover an empty list, no match, all matching, matches at both ends and adjacent matches, with [x,a,b,x] giving [a,b] in one style and [b,a] in the other. The receiver should be typed as IList, or the order-keeping cases end up testing List's own method. A struct list belongs in the predicate cases, two equal but distinct objects in the identity ones, and the single removals should check the former index, the -1 result and a match that already sits in the last slot.

@@ -1,9 +1,10 @@
 /*
  * Helpers for IList and IReadOnlyList that search by predicate or by reference and remove
- * elements, either keeping order or by moving the last element into the gap. The swap-last
- * removals take constant time but reorder the list, so positions held from before are not valid
- * afterwards. The removal helpers first find an index through FirstIndex or LastIndex, then remove
- * it, and return that former index or -1, so callers can tell whether anything was removed.
+ * elements, either keeping order or by moving the last element into the gap. Names ending in
+ * SwapLast do the latter: each gap is filled in constant time but the list is reordered, so
+ * positions held from before are not valid afterwards. Helpers that search for one element return
+ * its former index or -1, and the RemoveAll helpers return the number of removed elements, so
+ * callers can tell whether anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,54 +39,17 @@
       list.RemoveAtSwapLast(index1);
       list.RemoveAtSwapLast(index0);
     }
-
-
-    /// <summary>
-    /// Lazy: the list is read only while enumerating, so changes made before iteration are seen.
-    /// </summary>
-    public static IEnumerable<T> Range<T>(this IList<T> list, int index, int count)
-    {
-      var max = index + count;
-      for (var i = index; i < max; i++)
-        yield return list[i];
-    }
-
-    public static void AddRange<T>(this IList<T> list, IEnumerable<T> values)
-    {
-      foreach (var item in values)
-        list.Add(item);
-    }
-
-    public static int RemoveByIdentity<TList, TElement>(this TList list, TElement value)
-      where TList : class, IList<TElement>, IReadOnlyList<TElement>
-      where TElement : class
-    {
-      // TElement is constrained to class, so == compares references and an equal but distinct
-      // object is not matched. TList needs both interfaces because FirstIndex takes IReadOnlyList
-      // and RemoveAt takes IList.
-      var index = list.FirstIndex(obj => obj == value);
-      if (index == -1)
-        return -1;
-      list.RemoveAt(index);
-      return index;
-    }
-    public static int RemoveByIdentitySwapLast<TList, TElement>(this TList list, TElement value)
-      where TList : class, IList<TElement>, IReadOnlyList<TElement>
-      where TElement : class
-    {
-      var index = list.FirstIndex(obj => obj == value);
-      if (index == -1)
-        return -1;
-      list.RemoveAtSwapLast(index);
-      return index;
-    }
-    public static int RemoveAllByIdentitySwapLast<T>(this IList<T> list, T value)
-      where T : class
+    /// <summary>
+    /// Removes every match by moving the last element into each gap, and returns how many were
+    /// removed. The predicate sees each element once, but not in list order: removing the odd
+    /// numbers from [1,2,3,4,6] tests 1,6,2,3,4 and gives [6,2,4].
+    /// </summary>
+    public static int RemoveAllSwapLast<T>(this IList<T> list, Predicate<T> pred)
     {
       var count = 0;
       for (var i = 0; i < list.Count; i++)
       {
-        if (list[i] != value)
+        if (!pred(list[i]))
           continue;
         // Stepping i back rechecks the slot, which now holds the swapped-in last element. Removing
         // x from [x,a,x] gives [x,a], then [a], and returns 2.
@@ -95,6 +59,61 @@
       return count;
     }
 
+
+    /// <summary>
+    /// Lazy: the list is read only while enumerating, so changes made before iteration are seen.
+    /// </summary>
+    public static IEnumerable<T> Range<T>(this IList<T> list, int index, int count)
+    {
+      var max = index + count;
+      for (var i = index; i < max; i++)
+        yield return list[i];
+    }
+
+    public static void AddRange<T>(this IList<T> list, IEnumerable<T> values)
+    {
+      foreach (var item in values)
+        list.Add(item);
+    }
+
+    public static int RemoveByIdentity<TList, TElement>(this TList list, TElement value)
+      where TList : class, IList<TElement>, IReadOnlyList<TElement>
+      where TElement : class
+    {
+      // TElement is constrained to class, so == compares references and an equal but distinct
+      // object is not matched. TList needs both interfaces because FirstIndex takes IReadOnlyList
+      // and RemoveAt takes IList.
+      var index = list.FirstIndex(obj => obj == value);
+      if (index == -1)
+        return -1;
+      list.RemoveAt(index);
+      return index;
+    }
+    /// <summary>
+    /// Keeps the order of the remaining elements: removing x from [x,a,b,x] gives [a,b], where the
+    /// swap-last variant gives [b,a].
+    /// </summary>
+    public static int RemoveAllByIdentity<T>(this IList<T> list, T value)
+      where T : class
+    {
+      return list.RemoveAll(obj => obj == value);
+    }
+    public static int RemoveByIdentitySwapLast<TList, TElement>(this TList list, TElement value)
+      where TList : class, IList<TElement>, IReadOnlyList<TElement>
+      where TElement : class
+    {
+      var index = list.FirstIndex(obj => obj == value);
+      if (index == -1)
+        return -1;
+      list.RemoveAtSwapLast(index);
+      return index;
+    }
+    public static int RemoveAllByIdentitySwapLast<T>(this IList<T> list, T value)
+      where T : class
+    {
+      return list.RemoveAllSwapLast(obj => obj == value);
+    }
+
     /// <summary>
     /// Lazy; the count is read once, when enumeration starts.
     /// </summary>
@@ -146,6 +165,22 @@
       return index;
     }
     /// <summary>
+    /// Takes IList alone, so T follows from the list and may be a value type.
+    /// </summary>
+    public static int RemoveFirstSwapLast<T>(this IList<T> list, Predicate<T> pred)
+    {
+      // FirstIndex takes IReadOnlyList, which IList does not extend, so the search is done here.
+      var n = list.Count;
+      for (var i = 0; i < n; i++)
+      {
+        if (!pred(list[i]))
+          continue;
+        list.RemoveAtSwapLast(i);
+        return i;
+      }
+      return -1;
+    }
+    /// <summary>
     /// Removes index 0, so every later element shifts down.
     /// </summary>
     public static void RemoveFirst<T>(this IList<T> list)
@@ -161,9 +196,43 @@
       list.RemoveAt(index);
       return index;
     }
+    public static int RemoveLastSwapLast<T>(this IList<T> list, Predicate<T> pred)
+    {
+      var index = list.LastIndex(pred);
+      if (index == -1)
+        return -1;
+      list.RemoveAtSwapLast(index);
+      return index;
+    }
     public static void RemoveLast<T>(this IList<T> list)
     {
       list.RemoveAt(list.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes every match, keeps the order of the rest, and returns how many were removed. Kept
+    /// elements are copied down while the list is scanned and the tail is dropped at the end, so a
+    /// predicate that throws can leave an element stored twice. A variable typed as List calls its
+    /// own RemoveAll instead, which also keeps order and returns the count.
+    /// </summary>
+    public static int RemoveAll<T>(this IList<T> list, Predicate<T> pred)
+    {
+      var n = list.Count;
+      var kept = 0;
+      for (var i = 0; i < n; i++)
+      {
+        var item = list[i];
+        if (pred(item))
+          continue;
+        // Until the first match every element is already in its place.
+        if (kept != i)
+          list[kept] = item;
+        kept++;
+      }
+      // From the end, so that no removal shifts anything.
+      for (var i = n - 1; i >= kept; i--)
+        list.RemoveAt(i);
+      return n - kept;
     }
   }
 }
